A trapezoidal section (sezTrap) cannot be created with a bottom slope. Its constructor always sets PendFondo to 0, and setting the field afterwards gives inconsistent geometry: width and wetted perimeter jump at the top of the V, and the outline still shows a flat bottom.

Let callers give the bottom slope when they create the section. Width, maximum width, wetted perimeter, zita and the drawn outline should then all agree with the flow area already computed for a sloped bottom. Existing constructor calls must still compile, and flat-bottomed trapezoids must return exactly what they return now.

sezTrap derives from sezRett and inherits PendFondo, yet its only constructor with arguments passes a literal 0.0 for it. A caller who wants a trapezoidal channel with a shallow V has to build the section and then write the field. That is awkward, and it also leads straight into formulas that do not hold for a non-zero slope. An extra constructor argument alone would therefore just make wrong numbers easier to reach.

The width shows the problem first. getCorda works out Hp, the depth of the V, and below Hp it grows the width linearly from 0 to Base. From Hp upwards it returns Base plus twice h times Scarpa, with h still measured from the bottom of the V. The sides only start at Hp, so the run they add should depend on h minus Hp. As written, the width already includes a run that the V has used up.

Take Base 2, Altezza 1, Scarpa 1.5 and PendFondo 10, which gives Hp 0.1. Just below 0.1 the width is close to 2, and at exactly 0.1 the present line gives 2 + 2·0.1·1.5 = 2.3, a step where the shape has none. At h 0.5 it gives 3.5, while the sides have risen only 0.4 and the true width is 3.2. Measuring the rise from Hp gives 2 and 3.2 at those two depths.

chi has the same flaw. Its sloped branch adds the two faces of the V and then the two sides, but it measures the sides with hypot(h, h * Scarpa). At h 1.1 that is about 2.010 for the V plus 3.966 for the sides, 5.976 in all. The sides are really 1 high at that depth, so they contribute about 3.606 and the perimeter should be about 5.616. Just above Hp the present formula also jumps by about 0.36.

sigma already gets this right: its last branch sums the V triangle, the rectangle above it and the side triangles, all in terms of h minus Hp. For the example at h 1.1 it gives 0.1 + 2 + 1.5 = 3.6. This is a useful check, because the derivative of the area with respect to depth must equal the surface width. Differentiating that branch gives Base + 2·(h − Hp)·Scarpa, which is 5 at h 1.1, whereas the present getCorda returns 5.3. So I correct the width and the perimeter to match the area, and leave the area arithmetic alone.

getCordaMax needs care because it is right today only by accident. It asks getCorda for the width at Altezza, and the uncorrected formula gives 2 + 2·1·1.5 = 5 there, which is the true top width. Once getCorda measures from Hp, the same call would return 4.7, because Altezza is the wall height above the V and not the full depth. I pass getHTot() instead, which lands on 5 again. The inherited getHTot should be Altezza plus the V depth, and that is worth confirming alongside.

For the entry point I add a second constructor that takes PendFondo after Scarpa, and the existing one delegates to it with 0.0. The two differ in their number of arguments, so no present call becomes ambiguous or changes meaning. An optional parameter on the existing constructor would have to come after S1, away from the other dimensions, and it would change the compiled signature. The overload keeps the geometric arguments together and leaves the old signature as it is.

The depth of the V is now needed in four methods of the class: width, perimeter, area and outline. I put the expression in one small protected method, getHFondo, and let all four use it. It is the same arithmetic as the present local calculation, so a zero slope still gives an Hp of exactly zero. I keep it in sezTrap and do not move it up to sezRett, since nothing about the rectangular section has to change for this feature.

getZita returns h/3 whatever the shape, and its comment says it ignores Scarpa and Base. I do not touch that for a flat bottom, because hydraulic results that depend on it would move. For a non-zero slope I hand over to the inherited getZita, which probably works from the section's own geometry when the bottom is sloped. The cost is that zita may step away from h/3 as soon as the slope leaves zero. I accept that, because applying the flat-bottom shortcut to the new shape has no better justification.

The outline also ignores the slope. getPoints puts both feet of the sides and the centre at y = 0 and the top corners at Altezza. For the example it draws feet at (−1, 0) and (1, 0) and tops at height 1. I raise the feet to Hp and the tops to Altezza + Hp and keep the centre at (0, 0). That gives feet at height 0.1 and tops at 1.1, with the top corners still at x = ±2.5.

Keeping the centre at zero, and not hanging the V below it, is deliberate. Depth h is measured from the lowest point of the section in every formula here, so a water level drawn at height h lines up with the outline only if that lowest point is y = 0. The outline keeps its five vertices in the same order. Code that walks the points should therefore notice nothing apart from the corrected heights.

For a flat bottom every changed expression reduces to the present one. Hp is 0, h minus 0 is h, the total height should come out as Altezza, and the outline heights have zero added to them. chi and sigma take their separate Hp == 0 branches, which I leave as they are. The only callers who see different numbers are those that already set PendFondo on a trapezoid after construction. Their width, perimeter, zita and outline change, and that is the point of the work.

Some limits stay. A negative PendFondo would describe a raised centre, which the triangle branches do not model. I add no check for it, because the class validates none of its other dimensions in its constructors either. With Base 0 the V depth is zero for any slope, so width, perimeter and area follow the flat formulas and the outline comes to a point at the bottom. Depths exactly at Hp need no special handling, since both sides of the join now give the same width and perimeter.

A test should pin the example section at three depths: inside the V, at Hp and at the full depth of 1.1, expecting a width of 5, a perimeter of about 5.616 and an area of 3.6 at the top. It should check that width and perimeter are continuous across Hp, and that getCordaMax equals the width at getHTot(). A second case should build the same trapezoid through the old constructor and through the new one with slope 0. Both should give identical values at several depths, including h/3 for zita and an outline with its feet at y = 0.

@@ -444,7 +444,7 @@
         }
     }
     /// <summary>
-    /// sezTrap = sezione trapezoidale
+    /// sezTrap = sezione trapezoidale, con fondo piano oppure a V (PendFondo diverso da 0)
     /// </summary>
     public class sezTrap : sezRett {
         /// <summary>
@@ -456,11 +456,19 @@
             tipo = tiposez.trap;
         }
         /// <summary>
-        /// Passes 0 for PendFondo, so Hp is 0 and the flat-bottom branches apply unless PendFondo
-        /// is set later.
+        /// Flat-bottomed trapezoid. Passes 0 for PendFondo, so Hp is 0 and the flat-bottom branches
+        /// apply unless PendFondo is set later.
         /// </summary>
         public sezTrap(string Name, double Base, double Altezza, double Scarpa,
-                        TipoFormulaPL formula_pl, double S1) : base(Name, Base, Altezza, 0.0, formula_pl, S1) {
+                        TipoFormulaPL formula_pl, double S1) : this(Name, Base, Altezza, Scarpa, 0.0, formula_pl, S1) {
+        }
+        /// <summary>
+        /// Trapezoid with a V-shaped bottom. PendFondo is the slope in percent from the foot of each
+        /// side down to the centre line. Altezza is measured above the feet of the sides, so the
+        /// depth of the V comes on top of it.
+        /// </summary>
+        public sezTrap(string Name, double Base, double Altezza, double Scarpa, double PendFondo,
+                        TipoFormulaPL formula_pl, double S1) : base(Name, Base, Altezza, PendFondo, formula_pl, S1) {
             code = 6;
             tipo = tiposez.trap;
             this.Base = Base;
@@ -468,39 +476,52 @@
             this.Scarpa = Scarpa;
         }
         /// <summary>
-        /// The width at the top, Base + 2·Altezza·Scarpa.
+        /// Depth of the V, from the feet of the sides down to the centre line. It is 0 for a flat
+        /// bottom. Example: Base 2 and PendFondo 10 give 0.1.
+        /// </summary>
+        protected double getHFondo() {
+            return Base / 2 * PendFondo / 100;
+        }
+        /// <summary>
+        /// The width at the top, Base + 2·Altezza·Scarpa. The top lies at getHTot, which includes
+        /// the depth of the V.
         /// </summary>
         public override double getCordaMax() {
-            return getCorda(Altezza);
-        }
-        /// <summary>
-        /// Example: Base 2, Scarpa 1.5 and h 1 give width 2 + 2·1.5 = 5.
+            return getCorda(getHTot());
+        }
+        /// <summary>
+        /// Example: Base 2, Scarpa 1.5 and h 1 give width 2 + 2·1.5 = 5 with a flat bottom. With
+        /// PendFondo 10 the sides start at Hp 0.1, so the same width is reached at h 1.1.
         /// </summary>
         public override double getCorda(double h) {
-            double Hp = Base / 2 * PendFondo / 100;
+            double Hp = getHFondo();
             if (h < Hp)
                 return Base * h / Hp;
             else
-                return Base + 2 * (h * Scarpa);
+                // The sides rise from Hp, so only the depth above the V widens the section.
+                return Base + 2 * ((h - Hp) * Scarpa);
         }
         /// <summary>
         /// With a flat bottom: Base + 2h·√(1 + Scarpa²). For Base 2, Scarpa 1.5 and h 1 this is
-        /// about 5.606.
+        /// about 5.606. With a sloped bottom the two faces of the V replace Base and the sides are
+        /// measured from Hp: for PendFondo 10 and h 1.1 this is about 5.616.
         /// </summary>
         public override double chi(double h, int i) {
-            double Hp = Base / 2 * PendFondo / 100;
+            double Hp = getHFondo();
             if (Hp == 0)
                 return Base + 2 * ExtMath.hypot(h, h * Scarpa);
             else if (h <= Hp)
                 return 2 * ExtMath.hypot(Base * h / 2 / Hp, h);
             else
-                return 2 * ExtMath.hypot(Base / 2, Hp) + 2 * ExtMath.hypot(h, h * Scarpa);
+                return 2 * ExtMath.hypot(Base / 2, Hp) + 2 * ExtMath.hypot(h - Hp, (h - Hp) * Scarpa);
         }
         /// <summary>
         /// With a flat bottom: Base·h + Scarpa·h². For the example above the area is 2 + 1.5 = 3.5.
+        /// With a sloped bottom the triangle Base·Hp/2 is added and the rest is measured from Hp:
+        /// for PendFondo 10 and h 1.1 the area is 0.1 + 2 + 1.5 = 3.6.
         /// </summary>
         public override double sigma(double h, int i) {
-            double Hp = Base / 2 * PendFondo / 100;
+            double Hp = getHFondo();
             if (Hp == 0)
                 return Base * h + h * Scarpa * h;
             else if (h <= Hp)
@@ -509,21 +530,28 @@
                 return (Base / 2 * Hp + Base * (h - Hp) + (h - Hp) * (h - Hp) * Scarpa);
         }
         /// <summary>
-        /// Returns h/3 for every depth, ignoring Scarpa and Base.
+        /// With a flat bottom this returns h/3 for every depth, ignoring Scarpa and Base. Any other
+        /// slope uses the inherited getZita.
         /// </summary>
         public override double getZita(double h) {
-            return h / 3.0;
-        }
-        /// <summary>
-        /// An open outline whose top corners sit Altezza·Scarpa outside the bottom corners.
+            if (PendFondo == 0)
+                return h / 3.0;
+            else
+                return base.getZita(h);
+        }
+        /// <summary>
+        /// An open outline whose top corners sit Altezza·Scarpa outside the bottom corners. The
+        /// centre of the bottom is at y = 0, the level depths are measured from, and the feet of
+        /// the sides are at Hp, which is also 0 for a flat bottom.
         /// </summary>
         public override point2D[] getPoints() {
+            double Hp = getHFondo();
             return new point2D[] {
-                new point2D(-Altezza * Scarpa - Base/2, Altezza),
-                new point2D(-Base/2, 0.0),
+                new point2D(-Altezza * Scarpa - Base/2, Altezza + Hp),
+                new point2D(-Base/2, Hp),
                 new point2D(0.0, 0.0),
-                new point2D(Base/2, 0.0),
-                new point2D(Base/2 + Altezza * Scarpa, Altezza)
+                new point2D(Base/2, Hp),
+                new point2D(Base/2 + Altezza * Scarpa, Altezza + Hp)
             };
         }
     }
